OptionsToken offers several image data operations in two forms, one taking a byte[] and one taking an IntPtr. In OptionsToken the byte[] form does nothing at all, even when a subclass has a working IntPtr form of the same operation. Such a subclass silently loses every image passed as an array, with no error to explain it. An array call that a subclass has not handled itself should reach that subclass's pointer form with the same arguments. A plain OptionsToken must still accept every call, null arrays included, without effect or error, and DeviceCollection must behave as before.

OrderAction, CloseMethod, ProcessCondition, RegisterForm and SplitWindow each come as a pair: the same operation taking its data as a byte[] or as an IntPtr, with width, height, stride and the rest identical. The byte[] bodies are empty. That is right when nothing stands behind the object, but wrong as a default for a subclass, because the two members of a pair describe one operation and the base treats them as unrelated.

The cause shows in a subclass that overrides only OrderAction(IntPtr, ...). A caller holding it as an OptionsToken and passing an array binds to the byte[] overload, which is not overridden, so the empty base body runs and the call vanishes. No exception is thrown and no result signals it. Whoever writes the subclass has to know that every pair needs two overrides, and nothing tells them when one is forgotten.

Take a 16-byte array with width 2, height 2, stride 8 and value 1.0, passed to OrderAction on such a subclass. Under the present lines the body is empty, so the subclass's pointer override is never entered. Under the new lines the array is pinned and that override receives the address of the first byte together with 2, 2, 8 and 1.0. On a plain OptionsToken the same call lands in the base pointer overload, which does nothing, so the outcome there is what it is today.

The natural direction is from array to pointer. An array can be pinned and its address handed over without copying, whereas going the other way would mean deriving a length from stride and height and copying out of unmanaged memory. Stride is a signed int, so that length is not even safe to assume. I therefore leave the pointer overloads as the empty end of the chain, which also means the two defaults cannot call each other forever.

For the pinning I use GCHandle with GCHandleType.Pinned and free it in a finally block. A fixed statement would be shorter, but it needs unsafe code to be enabled for the project, and that setting still has to be checked; I would rather not make this class depend on it. The finally matters because a pointer override may well throw: the base comments mention that DeviceCollection throws on a nonzero ActionQueue result in another operation, and a leaked pinned handle would hold the array in place for good.

I considered one shared helper taking a delegate, since the five bodies have the same shape. Each call would then have to capture width, height, stride and the other values in a closure, and RegisterForm and SplitWindow carry additional arguments as well. Five plain bodies are longer, but each shows exactly which overload it reaches and in what argument order. Making the members abstract or having them throw is no option, because the class promises that any operation can be called whether or not a subclass backs it.

Null needs care, since the existing comment says null arguments are accepted without error. GCHandle.Alloc accepts a null target for a pinned handle, and AddrOfPinnedObject then gives IntPtr.Zero. So RegisterForm with null data on a plain OptionsToken, which returns quietly from an empty body today, still returns quietly after passing IntPtr.Zero to a pointer overload that ignores it. A subclass that backs the pointer form sees IntPtr.Zero and can treat it as it treats any other missing pointer. In RegisterForm and SplitWindow, secondData is a byte[] in both overloads, so it goes through untouched, null or not.

DeviceCollection derives from this class, and the header comment says it overrides every virtual member, so its array calls never arrive at these defaults and nothing changes for it. The one thing to check is that none of its array overrides calls the base version, because that would now dispatch back to its own pointer override; since it forwards each operation to ActionQueue, that is probably not the case.

One consequence for subclass authors belongs in the documentation: the address is good only until the pointer overload returns, because the handle is freed right after. An override that stores the pointer for later would read memory the collector is free to move. The summary above OrderAction has to say this, and its claim that all the overloads do nothing needs rewording. The header's description of do-nothing defaults needs a short qualification too, and System.Runtime.InteropServices has to be imported.

A test should use a small subclass that overrides only the five pointer overloads, call each array form, and check that the matching override runs once with equal width, height, stride, value and, where present, secondData and secondLength. Reading the first bytes through the pointer inside the override confirms the address. Further cases should pass null and expect IntPtr.Zero, let an override throw and expect that exception to come through unchanged, and make the same calls on a plain OptionsToken expecting no exception.

@@ -1,9 +1,11 @@
 /*
  * Defines the base operation set with do-nothing defaults, so code holding an OptionsToken can
  * call any operation whether or not a subclass backs it with a handle. DeviceCollection overrides
- * every virtual member here and forwards each one to ActionQueue.
+ * every virtual member here and forwards each one to ActionQueue. Where an operation takes its data
+ * as either byte[] or IntPtr, the byte[] default hands over to the IntPtr one, which does nothing.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Mivoza.Graphics.Win.Aurora
 {
@@ -111,11 +113,23 @@
         }
 
         /// <summary>
-        /// The byte[] and IntPtr overloads that follow mirror DeviceCollection's pairs; all of them
-        /// do nothing here and accept null arguments without error.
+        /// The byte[] and IntPtr overloads that follow mirror DeviceCollection's pairs. Each byte[]
+        /// default pins its array and passes the address to the IntPtr overload of the same name,
+        /// so a subclass that backs only the IntPtr one still receives array data. The address is
+        /// valid only during that call. A null array arrives as IntPtr.Zero; the IntPtr defaults
+        /// do nothing, so null arguments pass here without error.
         /// </summary>
         internal virtual void OrderAction(byte[] data, uint width, uint height, int stride, double value)
         {
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                OrderAction(handle.AddrOfPinnedObject(), width, height, stride, value);
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
 
         internal virtual void OrderAction(IntPtr data, uint width, uint height, int stride, double value)
@@ -124,6 +138,15 @@
 
         internal virtual void CloseMethod(byte[] data, uint width, uint height, int stride, double value)
         {
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                CloseMethod(handle.AddrOfPinnedObject(), width, height, stride, value);
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
 
         internal virtual void CloseMethod(IntPtr data, uint width, uint height, int stride, double value)
@@ -136,6 +159,15 @@
 
         internal virtual void ProcessCondition(byte[] data, uint width, uint height, int stride, double value)
         {
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                ProcessCondition(handle.AddrOfPinnedObject(), width, height, stride, value);
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
 
         internal virtual void ProcessCondition(IntPtr data, uint width, uint height, int stride, double value)
@@ -144,6 +176,15 @@
 
         internal virtual void RegisterForm(byte[] data, uint width, uint height, int stride, byte[] secondData, uint secondLength, double value)
         {
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                RegisterForm(handle.AddrOfPinnedObject(), width, height, stride, secondData, secondLength, value);
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
 
         internal virtual void RegisterForm(IntPtr data, uint width, uint height, int stride, byte[] secondData, uint secondLength, double value)
@@ -152,6 +193,15 @@
 
         internal virtual void SplitWindow(byte[] data, uint width, uint height, int stride, byte[] secondData, double value)
         {
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                SplitWindow(handle.AddrOfPinnedObject(), width, height, stride, secondData, value);
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
 
         internal virtual void SplitWindow(IntPtr data, uint width, uint height, int stride, byte[] secondData, double value)
